Clicking a slot in the save menu writes to it straight away, even when it holds a different save. One stray click on the wrong label destroys that playthrough, and nothing warns the player first.

We want a per-menu option, off by default, that makes the label ask for confirmation. Only a second click on the same label should then save. Clicking another label withdraws the question and restores the text, and so does refilling the labels. Saving over the slot in use should not ask, unless new game plus is about to reset it. Menus without the option must behave as today.

The public SaveGame method looks for the clicked object among the slot labels, and on a match it calls SaveGame(i + 1) at once and then turns the button colliders off. Nothing between the match and the save checks whether that slot already holds something. An empty slot, the player's own slot and somebody else's long playthrough are all treated the same, and the scene change that follows a save leaves no moment to notice the mistake.

The information needed to do better is already within reach. pData.SlotSaved tells whether a slot is occupied, and pData.Slot tells which one is in use. What the class lacks is a state between clicked and saved. I add that as pendingSlot, a 1-based slot number where 0 means no question is open, which fits because slots start at 1. Beside it sits pendingText, the text the label carried before the question replaced it.

I put the question on the label itself and do not open a separate dialog. A dialog would need new objects wired into every scene that has a save menu, along with its own handling of input while the game is paused. The labels are already clickable and already carry translated text, so a second click on the same one is the smallest gesture that expresses consent. It also means the only setup a menu needs is ticking confirmOverwrite.

The option has to default to false. Existing callers click a label once and then expect the colliders to be off, and one of them clicks the second label and later the first, so a prompt that came on unasked would break them. With the flag off, NeedsConfirm returns false on its first test and pendingSlot never leaves 0. CancelOverwrite then returns immediately, and the click goes straight to the save as it does now.

Not every occupied slot deserves a question. Saving over the slot in use is the ordinary way to keep progress, and asking each time would teach players to click through the prompt without reading it. So NeedsConfirm asks only when pData.Slot differs from the clicked slot. New game plus is the exception, because that save clears key items and story switches and points back to the starting level. Writing it over the current slot loses real progress, so it asks there too.

Take a menu with three labels where slots 1 and 2 hold saves, slot 3 is empty and slot 1 is in use. Today a click on the second label finds i equal to 1, calls SaveGame(2) and overwrites the other playthrough. With the option on, the same click finds pendingSlot at 0, so it is not confirmed. SlotSaved(2) is true and 1 differs from 2, so the label changes to read "Overwrite Slot2?" if both words translate to themselves. Nothing is written and the colliders stay on. A second click on that label finds pendingSlot equal to 2 and saves to slot 2.

If the player clicks the third label instead, CancelOverwrite first gives the second label its old text back, and then slot 3, being empty, is saved without a question. Clicking from one occupied slot to another moves the question along, since the earlier one is cancelled before the new one opens. I read the confirmed flag before cancelling, because cancelling resets pendingSlot and the answer would otherwise be lost. An object that is none of the labels still does nothing, and that includes leaving an open question as it is.

The question must not outlive the text it replaced. Enabling the menu refills the labels, and SetSlotTexts goes over every label as well, so both set pendingSlot back to 0. Without that, a reopened menu could show a normal label whose first click counts as the confirmation. A later cancel could also put stale text over a name that SetSlotTexts has just set. Neither place needs to restore the old text, because it is being overwritten anyway.

Two limits remain. A fast double click still counts as both question and answer. Guarding against that would need a timer running on real time, since the menu can set the time scale to 0, and I would rather keep the first form simple. The prompt also uses "Overwrite" as a new text id, so the translation data probably needs an entry for it, and what Translate returns for an unknown id still has to be checked before a menu switches the option on.

Tests should pin down that with the option on, the first click on another occupied slot leaves the colliders enabled and changes the label, and that the second click saves and disables them. They should also cover a click on a different label restoring the first one's text, an empty slot and the slot in use saving at once, the slot in use asking under new game plus, and a question being forgotten after the menu is closed and reopened. The existing single-click tests already guard the default.

@@ -2,7 +2,8 @@
  * Runs a save-slot menu. Enabling it pauses play, turns the slot buttons back on and fills each
  * slot label from PlayerPrefs entries keyed by slot number, marking the slot in use. Clicking a
  * label maps it to its slot, turns the buttons off and can reset progress for new game plus before
- * saving through PersistentData and changing scene. Disabling it restores cursor and time scale
+ * saving through PersistentData and changing scene. With confirmOverwrite set, writing over another
+ * save takes a second click on the same label. Disabling it restores cursor and time scale
  * and starts the cutscene when a save dialogue is attached.
  */
 using System;
@@ -18,6 +19,14 @@
   public GameObject parentObj;
 
   public bool newGamePlus = false;
+  // When set, a click on an occupied slot only asks, and a second click on the same label saves.
+  // See NeedsConfirm for the slots that ask.
+  public bool confirmOverwrite = false;
+
+  // 1-based slot whose label shows the overwrite question, or 0 when none does.
+  int pendingSlot = 0;
+  // Text that label had before the question replaced it.
+  string pendingText;
   
   PersistentData pData;
   TextManager txtMgr;
@@ -44,6 +53,9 @@
       lvlEnemies.SetTimeScale(0);
     }
     
+    // Every label is filled again below, so an open overwrite question is dropped.
+    pendingSlot = 0;
+
     // Slots are 1-based for PersistentData and the PlayerPrefs keys, while arrays are 0-based.
     // Slot 2 fills slotText[1]. slotUsedMark needs at least as many entries as slotText.
     for (int slot = 1; slot <= slotText.Length; slot++) {
@@ -67,19 +79,53 @@
 
   /// <summary>
   /// An object that is none of the slot labels saves nothing. Turning the colliders off blocks
-  /// further clicks until OnEnable runs again.
+  /// further clicks until OnEnable runs again. A click that only opens the overwrite question saves
+  /// nothing and leaves the colliders on.
   /// </summary>
   public void SaveGame (UnityEngine.Object slotSelected) {
     GameObject go = (GameObject)slotSelected;
     for (int i=0; i<slotText.Length; i++) {
       if (slotText[i].gameObject == go) {
-        SaveGame(i + 1);
+        int slot = i + 1;
+        // Read before CancelOverwrite, which forgets the pending slot.
+        bool confirmed = (pendingSlot == slot);
+        CancelOverwrite();
+        if (!confirmed && NeedsConfirm(slot)) {
+          AskOverwrite(slot);
+          break;
+        }
+        SaveGame(slot);
         foreach (Collider bt in btColliders) {
           bt.enabled = false;
         }
         break;
       }
     }
+  }
+
+  // Saving over the slot in use is the usual way to keep progress, so it asks nothing, except on
+  // new game plus, which resets the progress stored there.
+  bool NeedsConfirm (int slot) {
+    if (!confirmOverwrite || !pData.SlotSaved(slot))
+      return false;
+    return newGamePlus || pData.Slot != slot;
+  }
+
+  // Shows the question on the slot's own label and keeps the text it replaces.
+  void AskOverwrite (int slot) {
+    UILabel label = slotText[slot - 1];
+    pendingSlot = slot;
+    pendingText = label.text;
+    label.text = TextManager.Translate("Overwrite") + " " + TextManager.Translate("Slot") + slot + "?";
+  }
+
+  // Gives the label its text back. Does nothing when no question is open.
+  void CancelOverwrite () {
+    if (pendingSlot == 0)
+      return;
+    slotText[pendingSlot - 1].text = pendingText;
+    pendingSlot = 0;
+    pendingText = null;
   }
 
   void SaveGame (int slot) {
@@ -147,6 +193,8 @@
   /// label.
   /// </summary>
   public void SetSlotTexts (string[] slotNames) {
+    // The new texts replace an open overwrite question, so the next click has to ask again.
+    pendingSlot = 0;
     for (int slot = 1; slot <= slotText.Length; slot++) {
       int i = slot - 1;
       if (!string.IsNullOrEmpty(slotNames[slot-1])) {
